The distance bands that decide when an enemy fights, walks, trots or stands idle are fixed at a tenth, 35 % and 85 % of its view range. Every creature therefore keeps the same spacing: a skirmisher cannot close in from farther away, and a brute cannot wait longer before walking. Designers should be able to tune these bands per enemy from the inspector, with today's values as defaults.

When a target is followed, IsTargetInRange measures the distance to it and compares it with range, the truncated view radius. The comparisons use the literals 0.1, 0.35 and 0.85 against range, and the first band that matches picks LluitarEnemic, Caminar or Trotar. Anything beyond 85 % but still within range gives Idle. Those numbers are the only place the movement profile is defined, and since they sit inside the method, every MedielerIA in the game behaves the same apart from its view radius. Changing the radius is no workaround, because it also changes how far FieldOfView sees and when the target is dropped.

I want three public float fields, one per band, that hold the fraction of range, with defaults 0.1, 0.35 and 0.85. The comparisons will use them instead of the literals. Public fields match the way searchForEnemies is already exposed, and they show up in the inspector without extra code. A [Range(0f, 1f)] attribute keeps each value a real fraction of the view range, since a band past 1 could never be reached inside the outer range check. I considered giving absolute distances instead of fractions, but the existing comment and logic already think in proportions of range, and fractions stay correct when a prefab's view radius changes.

The bands are checked nearest first, so if a designer sets the walk fraction below the fight fraction, the walk band silently disappears. An OnValidate callback raises the walk fraction to at least the fight fraction, and the trot fraction to at least the walk fraction, so the inspector cannot hold an inverted order. A band can still become empty when two fractions are equal, and that is an intended way to switch a state off. Enemies created at runtime through AddComponent, as the scene setup does for bandits, never pass through OnValidate. They get the defaults, which are already ordered.

With range 20 and the defaults, a target at 10 is past 7 and within 17, so it gives Trotar, exactly as today. The same holds at 2 for LluitarEnemic and at 18 for Idle. If a designer raises the walk fraction to 0.6, the target at 10 now falls within 12 and gives Caminar, while 2 and 18 keep their states. The products are now float rather than double. For the default values at range 20 they still come to 2, 7 and 17, so the boundaries do not move. The comment describing the bands has to say that these figures are the defaults.

Nothing outside IsTargetInRange and OnValidate reads the bands. The out-of-range branch, the restoreBreath handling and CalcularAngle stay untouched, and callers see the same behaviour unless they change the new fields. A play-mode test should pin down that default fields reproduce the old state at each band and boundary, that a custom walk fraction moves a sample distance from Trotar to Caminar, and that OnValidate reorders fractions entered in the wrong order.

@@ -26,6 +26,21 @@
     private EnumEstatMoviment estatAnterior, estatActual;
     // Kept between frames, so the search starts once its 2 s have passed.
     private ContaTemps contador = new ContaTemps();
+    /// <summary>
+    /// Fractions of range that bound each movement band in IsTargetInRange, checked from the
+    /// nearest to the farthest. Beyond fraccioTrotar and up to range the enemy stands idle.
+    /// </summary>
+    [Range(0f, 1f)] public float fraccioLluitar = 0.1f;
+    [Range(0f, 1f)] public float fraccioCaminar = 0.35f;
+    [Range(0f, 1f)] public float fraccioTrotar = 0.85f;
+
+    private void OnValidate()
+    {
+        // Keep the bands ordered so that none is hidden behind a nearer one.
+        fraccioCaminar = Mathf.Max(fraccioCaminar, fraccioLluitar);
+        fraccioTrotar = Mathf.Max(fraccioTrotar, fraccioCaminar);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -164,11 +179,12 @@
         }
 
         float distancia = Vector3.Distance(medController.transform.position, this.targetFocused.transform.position);
-        // With range 20: up to 2 the enemy fights, up to 7 it walks, up to 17 it trots, and up to
-        // 20 it stands idle. Each of these lets CalcularAngle turn the body.
+        // With range 20 and the default fractions: up to 2 the enemy fights, up to 7 it walks,
+        // up to 17 it trots, and up to 20 it stands idle. Each of these lets CalcularAngle turn
+        // the body.
         if (distancia <= range)
         {
-            if (distancia <= range * 0.1)
+            if (distancia <= range * fraccioLluitar)
             {
                 estatActual = EnumEstatMoviment.LluitarEnemic;
                 medController.SetMovimentMedieler(EnumEstatMoviment.LluitarEnemic);
@@ -178,7 +194,7 @@
             }
             else
             {
-                if (distancia <= range * 0.35)
+                if (distancia <= range * fraccioCaminar)
                 {
                     estatActual = EnumEstatMoviment.Caminar;
                     medController.SetMovimentMedieler(EnumEstatMoviment.Caminar);
@@ -187,7 +203,7 @@
                 }
                 else
                 {
-                    if (distancia <= range * 0.85)
+                    if (distancia <= range * fraccioTrotar)
                     {
                         estatActual = EnumEstatMoviment.Trotar;
                         medController.SetMovimentMedieler(EnumEstatMoviment.Trotar);
